A ticket can currently be submitted with negative amounts. Actual spending, the customer's and contractor's forecasts in money and hours, and the hours already spent all pass validation below zero. Such values make no sense and quietly distort any totals built on them. Negative figures should be rejected with a clear message for the field concerned, while zero and positive values stay acceptable.

The six figures that describe what a ticket costs are plain decimal and int properties. Only MonetaryCosts carries a validation attribute at all, and it is Required, which does nothing useful on a non-nullable decimal: the boxed value is never null, so the check always succeeds. The four forecast properties and CompletionCosts have no constraint whatsoever. The summaries talk about money needed and hours spent, quantities that cannot drop below zero, yet nothing in the contract says so and nothing enforces it.

I want the rule declared on the properties themselves, since the DTO already uses data annotations and whoever validates it probably runs those annotations. A Range attribute with a lower bound of zero fits. Throwing from the setters is the other option, but that would turn a bad field into an exception during deserialization or mapping, with no per-field validation result, and it would also hit code that merely loads old data. Required on MonetaryCosts stays: it is harmless, and dropping it is not part of this problem.

The choice of bounds matters for the decimals. The integer overload of Range converts the value to int before comparing, so -0.4 would round to 0 and slip through, and large sums could overflow the conversion. With double.MaxValue as the upper limit the double overload is chosen, the sign of small fractions survives, and every decimal fits under the maximum. For the hour fields int.MaxValue is the natural top, so in practice only the lower bound restricts anything. The default Range text would quote that huge upper limit, which tells a user nothing, so each property gets its own short Russian message, and each summary states the rule as well.

Take MonetaryCosts = -1500. Today Required sees a non-null value and the property is valid; with the range in place -1500 is below 0 and validation returns the message that monetary costs cannot be negative. CompletionCosts = -8 goes unchecked now and is refused afterwards. The default of 0 sits on the inclusive lower bound, so a ticket whose forecasts are not filled in still validates as before. Property types, names and defaults do not change, so code that reads or assigns them is unaffected. TicketDto is sealed, so no class can derive from it and pick up the same constraints; they apply to TicketDto alone.

Tests should pin down, for each of the six properties, that -1 fails with an error naming that member, and that 0 and a positive value pass. For the decimal ones I would add -0.4, to guard against someone switching to integer bounds. Such tests have to call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated and the range is skipped. One thing remains to be checked: if stored tickets already hold negative figures, sending them back unchanged will probably be refused until the figure is corrected.

@@ -32,9 +32,11 @@
 
 
 	/// <summary>
-	/// Денежные затраты на выполнение задачи.
+	/// Денежные затраты на выполнение задачи. Не могут быть отрицательными.
 	/// </summary>
 	[Required]
+	[Range(0, double.MaxValue,
+		ErrorMessage = "Денежные затраты не могут быть отрицательными.")]
 	public decimal MonetaryCosts { get; set; } = 0;
 
 
@@ -115,26 +117,36 @@
 	public SimpleDto? Department { get; set; }
 
 	/// <summary>
-	/// Прогноз заказчика, сколько денег необходимо для выполнения задачи.
+	/// Прогноз заказчика, сколько денег необходимо для выполнения задачи. Не может быть отрицательным.
 	/// </summary>
+	[Range(0, double.MaxValue,
+		ErrorMessage = "Прогноз заказчика по деньгам не может быть отрицательным.")]
 	public decimal	InitiatorForecastMonetaryCosts { get; set; } = 0;
 	/// <summary>
-	/// Прогноз исполнителя, сколько денег необходимо для выполнения задачи.
+	/// Прогноз исполнителя, сколько денег необходимо для выполнения задачи. Не может быть отрицательным.
 	/// </summary>
+	[Range(0, double.MaxValue,
+		ErrorMessage = "Прогноз исполнителя по деньгам не может быть отрицательным.")]
 	public decimal	ContractorForecastMonetaryCosts { get; set; } = 0;
 
 	/// <summary>
-	/// Прогноз заказчика, сколько часов необходимо для выполнения задачи.
+	/// Прогноз заказчика, сколько часов необходимо для выполнения задачи. Не может быть отрицательным.
 	/// </summary>
+	[Range(0, int.MaxValue,
+		ErrorMessage = "Прогноз заказчика по часам не может быть отрицательным.")]
 	public int	InitiatorForecastCosts { get; set; } = 0;
 	/// <summary>
-	/// Прогноз исполнителя, сколько часов необходимо для выполнения задачи.
+	/// Прогноз исполнителя, сколько часов необходимо для выполнения задачи. Не может быть отрицательным.
 	/// </summary>
+	[Range(0, int.MaxValue,
+		ErrorMessage = "Прогноз исполнителя по часам не может быть отрицательным.")]
 	public int	ContractorForecastCosts { get; set; } = 0;
 
 	/// <summary>
-	/// Сколько часов потрачено на выполнение задачи.
+	/// Сколько часов потрачено на выполнение задачи. Не может быть отрицательным.
 	/// </summary>
+	[Range(0, int.MaxValue,
+		ErrorMessage = "Количество потраченных часов не может быть отрицательным.")]
 	public int	CompletionCosts { get; set; } = 0;
 	/// <summary>
 	/// Срок, в который необходимо выполнить задачу
